When other devices on an NI GPIB interface already use a primary address, the editor leaves that address out of the selectable list without saying so. The user sees gaps and cannot tell which addresses are taken. Let the view show the withheld addresses, both as a sorted list and as a short text that folds longer runs, such as "7-9, 12". The interface's own address does not count as withheld. When the editor loads again, the selectable and withheld addresses must both match the current model, without duplicates or stale entries.

LoadContent fills AvailableGpibPrimaryAddresses with the whole GPIB address range. It then walks UsedAddressesOnThisInterface and removes each address whose string form differs from NiGpibModel.BusAddress. The result of Remove is ignored, so the knowledge of which addresses were taken out is lost as soon as the loop ends. A view bound to this class can offer the remaining addresses, but it cannot explain the gaps.

That matters because this is where a user picks an address for the interface. Someone who expects to choose 7 and does not find it has no hint that a device already uses 7. The information is at hand during the load, so the need is to keep it and publish it, and no further service call is required.

I want two bindable members. UsedGpibPrimaryAddresses is a collection, for a view that prefers a list or wants to test for membership. UsedPrimaryAddressesText is a compact string for a label or tooltip. The text contains only numbers, commas and hyphens, so it needs no new resource string, and any caption around it stays the view's business.

The simplest source for the new list would be a direct copy of the first element of every used-address entry. I decide against that, because it would include the interface's own address and anything outside the range. It would also repeat an address when two entries start with the same number. The useful definition is narrower: an address that would have been selectable but was withheld. Remove already returns true exactly when the address was in the list, so recording on that result gives this definition without a second range check.

This only works if the selectable list starts empty. At present LoadContent appends the range to whatever AvailableGpibPrimaryAddresses already holds, and the header comment says that OnModelChanged reruns the load. Suppose BusAddress is "5" and the only other used address is 7 on the first load, while 7 and 8 are used on the second. After the second load, the present lines leave 8 in the list once, because two copies existed and only one was removed. Most other addresses appear twice.

Publishing 8 as used while the list still offers it would make the new information contradict the old. I therefore clear AvailableGpibPrimaryAddresses at the start of the copy. In the same example, the second load then yields the range without 7 and 8, each remaining address once, and a used list of 7 and 8. AvailableLus probably deserves the same look, but it has no bearing on the address display, so I leave it alone.

The position of the Clear call needs care. A selector bound to the list may reset its selection when the items vanish, and a two-way binding could push an empty value into PrimaryAddress. If the list were cleared after PrimaryAddress is assigned, the loaded value could be lost. Clearing it before that assignment means the model's BusAddress is written afterwards, in the same order of events as on a first load into an empty list.

It also helps that the list is cleared after the awaited base load and not before it. From the Clear call to the publication of the used addresses there is no await, so two overlapping loads on the UI thread cannot interleave in this stretch. Each one replaces both lists as a unit, and the later one wins. The next await, for the used interface ids, comes only after the addresses are published.

For the text, I sort the addresses and fold a run of at least three consecutive numbers into a range. Take BusAddress "5" and entries starting with 5, 12, 7, 8 and 9, all inside the range. The present lines remove 12, 7, 8 and 9 and keep no record of them. The new lines remove the same four addresses, publish 7, 8, 9 and 12, and set the text to "7-9, 12". Address 5 stays selectable and is not reported.

A run of two stays as two numbers, so 7 and 8 read "7, 8", because "7-8" saves nothing and is easier to misread. When UsedAddressesOnThisInterface is null or holds only the interface's own address, the collection is empty and the text is an empty string. The publishing method runs in those cases too, outside the null check, so a later load without used addresses wipes out what an earlier one published.

UsedPrimaryAddressesText follows the pattern of the other properties and raises a notification only when the string differs, but its setter is private because the value is derived and is never written to the model. Its field gets its own comment, since the summary above the existing fields speaks of values copied back in SaveChanges. The class header and the summary of AvailableGpibPrimaryAddresses also need updating to mention the withheld addresses and the refill. The view model is registered as a transient service, and neither its constructor nor any existing member changes its signature, so that registration keeps working. The view still has to bind the new members before a user sees anything.

A test should load a model with BusAddress "5" and unsorted entries, including a repeated one and one outside the range, and then check the selectable list, the used list and the text. It should load again with a different set of used addresses and confirm that neither list holds duplicates or leftovers. Separate cases should cover a null used-address collection, a run of two, and a run that ends at the last element, because that is where the inner loop's bound matters. It is also worth asserting that PrimaryAddress equals the model's BusAddress after the second load.

@@ -3,11 +3,13 @@
  * NiGpibInterfaceMetadata model and bindable properties. LoadContent awaits the base load, then
  * copies the bus address and the three flags into properties. It then fills the lists of primary
  * addresses, VISA and SICL interface ids and logical units from fixed ranges and the ids and units
- * reported as used, and finally sets the header. SaveChanges awaits the base save and only then
+ * reported as used, and publishes which primary addresses were withheld because other devices use
+ * them. Finally it sets the header. SaveChanges awaits the base save and only then
  * writes the four values back into the same model. OnModelChanged rebuilds DeviceName from the
  * model's VISA name and reruns the load through OnLoad.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,10 +44,33 @@
         public NiGpibInterfaceMetadata NiGpibModel => Model.As<NiGpibInterfaceMetadata>();
 
         /// <summary>
-        /// Starts empty and is filled by LoadContent with the GPIB address range, minus addresses
-        /// used by other devices on this interface.
+        /// Starts empty and is refilled by each LoadContent with the GPIB address range, minus
+        /// addresses used by other devices on this interface.
         /// </summary>
         public ObservableCollection<int> AvailableGpibPrimaryAddresses { get; } = new ObservableCollection<int>();
+
+        /// <summary>
+        /// The addresses that the last load withheld from AvailableGpibPrimaryAddresses because
+        /// other devices on this interface use them, in ascending order and without repeats.
+        /// </summary>
+        public ObservableCollection<int> UsedGpibPrimaryAddresses { get; } = new ObservableCollection<int>();
+
+        /// <summary>
+        /// UsedGpibPrimaryAddresses as short display text, for example "7-9, 12". Empty when no
+        /// address is withheld.
+        /// </summary>
+        public string UsedPrimaryAddressesText
+        {
+            get { return mUsedPrimaryAddressesText; }
+            private set
+            {
+                if (mUsedPrimaryAddressesText != value)
+                {
+                    mUsedPrimaryAddressesText = value;
+                    OnPropertyChanged(nameof(UsedPrimaryAddressesText));
+                }
+            }
+        }
 
         public ObservableCollection<int> AvailableLus { get; } = new ObservableCollection<int>();
 
@@ -140,6 +165,10 @@
             // load base
             await base.LoadContent();
 
+            // Start from an empty list, so a repeated load leaves no duplicates. This happens before
+            // PrimaryAddress is set, because a bound selector may reset it when the list empties.
+            AvailableGpibPrimaryAddresses.Clear();
+
             // NI GPIB PCI
             PrimaryAddress = NiGpibModel.BusAddress;
             AutoDiscover = NiGpibModel.VisaAutoConfig;
@@ -150,17 +179,21 @@
             Enumerable.Range(InstrumentConsts.MinGpibAddressRange, InstrumentConsts.MaxGpibAddressCount).ForEach(x => AvailableGpibPrimaryAddresses.Add(x));
 
             // remove always used ones
+            var withheldAddresses = new List<int>();
             if (NiGpibModel.UsedAddressesOnThisInterface != null)
                 foreach (var item in NiGpibModel.UsedAddressesOnThisInterface)
                 {
                     // The first element of each used-address entry is the address. It is compared
                     // as a string with BusAddress so the interface's own address stays selectable.
                     // Example: BusAddress "5" with entries starting 5 and 7 removes only 7.
-                    // Removing an address that is not in the list has no effect.
+                    // Removing an address that is not in the list has no effect, so repeated and
+                    // out-of-range entries are not recorded as withheld.
                     var address = item[0];
-                    if (address.ToString() != NiGpibModel.BusAddress)
-                        AvailableGpibPrimaryAddresses.Remove(address);
-                }
+                    if (address.ToString() != NiGpibModel.BusAddress && AvailableGpibPrimaryAddresses.Remove(address))
+                        withheldAddresses.Add(address);
+                }
+
+            PublishUsedPrimaryAddresses(withheldAddresses);
 
             // used interface ids            
             var usedIds = await ApiService.GetAllUsedInterfaceIdsAsync();
@@ -205,6 +238,45 @@
             return GetModel<NiGpibInterfaceMetadata>();
         }
 
+        /// <summary>
+        /// Replaces the used addresses of an earlier load and rebuilds the text shown for them.
+        /// </summary>
+        private void PublishUsedPrimaryAddresses(IEnumerable<int> addresses)
+        {
+            UsedGpibPrimaryAddresses.Clear();
+            foreach (var address in addresses.OrderBy(x => x))
+                UsedGpibPrimaryAddresses.Add(address);
+
+            UsedPrimaryAddressesText = FormatAddresses(UsedGpibPrimaryAddresses);
+        }
+
+        /// <summary>
+        /// Formats addresses that are sorted in ascending order and contain no repeats.
+        /// </summary>
+        private static string FormatAddresses(IList<int> addresses)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < addresses.Count)
+            {
+                // extend the run while the next address follows directly
+                var end = start;
+                while (end + 1 < addresses.Count && addresses[end + 1] == addresses[end] + 1)
+                    end++;
+
+                // Only three or more consecutive addresses are folded into a range.
+                if (end - start >= 2)
+                    parts.Add(addresses[start] + "-" + addresses[end]);
+                else
+                    for (var i = start; i <= end; i++)
+                        parts.Add(addresses[i].ToString());
+
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
         private void GenerateHeader()
         {
             // The header is left untouched in view mode. Otherwise IsEditMode picks between the
@@ -262,6 +334,9 @@
         private bool mIsSystemController;
         private ICommand mKeysight488Command;
 
+        // Derived from the used addresses during a load and never written back to the model.
+        private string mUsedPrimaryAddressesText = string.Empty;
+
         #endregion
     }
 }
